The SIM and modem details show the ICCID, IMEI and IMSI exactly as they arrive, with no sign of whether a value can be real. A truncated or garbled ICCID still gets an operator name if its beginning is intact, and an IMEI with two digits swapped looks like any other. A technician may copy such a number into a registration or a report.

Each of the three identifiers should offer a short bindable explanation, in Russian, when its form is wrong, and nothing when it is plausible or absent. The identifiers and the operator name must stay as they are.

Today the setters of Imei and Imsi do one thing: they hand the incoming string to Set. The setter of Iccid does the same and then recomputes OperatorName. None of them asks whether the string could be an identifier of its kind, so "abc" is stored as an IMEI just as readily as a real one, and nothing else on the view model tells the two apart.

The ICCID case is the most misleading. The operator is derived from the first seven characters only, so a number cut down to "8970102123" produces the same OperatorName as the complete "8970102123456789012". A value that lost its tail therefore looks confirmed, because a sensible name stands beside it. The name answers which prefix this is, not whether the number is whole, and that second answer is what is missing.

The configuration tool assigns Iccid, Imei and Imsi straight to these properties after reading the modem. That makes the setters the natural place for the check: whoever assigns a value gets the explanation without an extra call. I follow the pattern already present for OperatorName, a second bindable string recomputed right after the identifier is stored. I add IccidWarning, ImeiWarning and ImsiWarning, each null when there is nothing to say.

I considered refusing a bad value, or throwing from the setter, and decided against both. The raw text is what a technician needs to see when a read goes wrong, and an exception during assignment could interrupt whatever follows it in the tool. Appending the remark to the identifier is no better, since it would corrupt a value that people copy. A separate string leaves the getters returning exactly what was set, and text is more useful than a boolean because the IMEI can fail in two different ways.

The shared part is a length range and decimal digits only, so one helper, GetFormatWarning, covers all three and receives the text to return on failure. It compares characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. An IMSI has at most fifteen digits and is normally fourteen or fifteen long, so I use that range: "250021234567890" gives null, while "25002123456", with eleven digits, gives the remark that 14 or 15 digits are expected. A rare network with shorter numbers would be flagged, which I accept because the remark blocks nothing.

For the ICCID I accept nineteen or twenty digits. A nineteen-digit number is stored on the card in twenty half-byte places, so it can arrive with a final F as filler. Warning about that would be a false alarm, so a twenty-character value ending in F is checked without its last character. Only one F is dropped, and only at that length; a string of twenty F characters, as from a blank record, still fails because the remaining nineteen are not digits. The shortening happens on the local parameter, so Iccid keeps the filler and OperatorName is still computed from the original value. I do not verify a check digit here, because I am not confident that every twenty-digit card carries one in the last place, and a wrong accusation is worse than silence.

The IMEI allows a stronger test. It has fifteen digits, the last of which is a Luhn check digit. Doubling the digits at odd zero-based positions, adding up the digits of each product and summing everything must give a multiple of ten. For "490154203237518" the sum is 60, so ImeiWarning is null. With the last two digits swapped, "490154203237581", the sum is 58 and the text says that the check digit does not match. Today both are stored with no difference between them. The multiplier i % 2 + 1 is right only because the length is already fixed at fifteen when the loop runs.

Absence needs care. Null means no value has arrived yet, and I treat an empty string the same way, so neither produces a warning; a freshly opened panel should not complain about all three fields. GetImeiWarning repeats the empty test because a null from the helper can mean either a good format or no value, and in the second case there is nothing to sum. Assigning null after a bad value also clears the old warning, since it is recomputed on every assignment.

The check has limits. Fifteen zeros pass the Luhn test, so a module with an unprogrammed IMEI is not caught. A modem that reports zero in place of the check digit would usually be flagged, and whether any supported model does this still has to be checked. Stray whitespace or a terminator left in the string counts as a wrong format, which I think is correct because such a value is not safe to copy.

The new properties have private setters, since only the identifiers should drive them. Nothing appears on screen until the view binds to them, and that binding has to be one-way, which is the default for a text block but not for a text box. The comment at the top lists what is derived from Iccid, so it should mention the warnings too.

Tests should pin down the two IMEI values above, a fourteen-digit IMEI, an ICCID of nineteen digits with and without the final F, a truncated ICCID that keeps its OperatorName while gaining a warning, IMSI lengths of thirteen, fourteen, fifteen and sixteen, and null and empty input for all three. They should also assert that each identifier reads back unchanged and that a good value after a bad one resets the warning to null.

@@ -1,6 +1,8 @@
 /*
  * Holds SIM and modem details as bindable strings; setting Iccid also derives OperatorName by
  * looking up its first seven characters in a fixed table.
+ * Setting Iccid, Imei or Imsi also derives a warning text, which is null unless the value lacks
+ * the form of such an identifier.
  */
 using System.Collections.Generic;
 using Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components.ConfigurationVisualElement;
@@ -18,6 +20,9 @@
         private string imsi;
         private string ip;
         private string firmware;
+        private string iccidWarning;
+        private string imeiWarning;
+        private string imsiWarning;
 
         #region Внешний интерфейс
         public SimInfoViewModel(GsmModemConfigViewModel parent)
@@ -35,6 +40,7 @@
                 // null identifier sets the operator name to null.
                 this.Set(ref this.iccid, value);
                 OperatorName = GetOperatorByIccid(value);
+                IccidWarning = GetIccidWarning(value);
             }
         }
 
@@ -47,13 +53,21 @@
         public string Imei
         {
             get { return this.imei; }
-            set { this.Set(ref this.imei, value); }
+            set
+            {
+                this.Set(ref this.imei, value);
+                ImeiWarning = GetImeiWarning(value);
+            }
         }
 
         public string Imsi
         {
             get { return this.imsi; }
-            set { this.Set(ref this.imsi, value); }
+            set
+            {
+                this.Set(ref this.imsi, value);
+                ImsiWarning = GetFormatWarning(value, 14, 15, "IMSI должен состоять из 14 или 15 цифр");
+            }
         }
 
         public string Ip
@@ -66,6 +80,62 @@
         {
             get { return this.firmware; }
             set { this.Set(ref this.firmware, value); }
+        }
+
+        public string IccidWarning
+        {
+            get { return this.iccidWarning; }
+            private set { this.Set(ref this.iccidWarning, value); }
+        }
+
+        public string ImeiWarning
+        {
+            get { return this.imeiWarning; }
+            private set { this.Set(ref this.imeiWarning, value); }
+        }
+
+        public string ImsiWarning
+        {
+            get { return this.imsiWarning; }
+            private set { this.Set(ref this.imsiWarning, value); }
+        }
+
+        // Returns the given warning unless the value consists of decimal digits only and its length
+        // is in range. A null or empty value has not been read, so it gets no warning.
+        private static string GetFormatWarning(string value, int minLength, int maxLength, string warning)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            bool isValid = value.Length >= minLength && value.Length <= maxLength;
+            foreach (char c in value)
+                isValid = isValid && c >= '0' && c <= '9';
+            return isValid ? null : warning;
+        }
+
+        private static string GetIccidWarning(string iccid)
+        {
+            // A nineteen-digit number can come padded to twenty characters with a final F.
+            if (iccid != null && iccid.Length == 20 && iccid[19] == 'F')
+                iccid = iccid.Substring(0, 19);
+            return GetFormatWarning(iccid, 19, 20, "ICCID должен состоять из 19 или 20 цифр");
+        }
+
+        private static string GetImeiWarning(string imei)
+        {
+            string warning = GetFormatWarning(imei, 15, 15, "IMEI должен состоять из 15 цифр");
+            if (warning != null || string.IsNullOrEmpty(imei))
+                return warning;
+
+            // The last digit is a Luhn check digit: with every second digit doubled, the sum of
+            // all resulting digits must be a multiple of ten.
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                int digit = (imei[i] - '0') * (i % 2 + 1);
+                sum += digit / 10 + digit % 10;
+            }
+            return sum % 10 == 0 ? null : "Контрольная цифра IMEI не совпадает";
         }
 
         string GetOperatorByIccid(string iccid)
